The add-template dialog has no quick way to apply a template to every item it offers. Each item has to be picked individually, which is tedious and makes it easy to miss one when there are many. Offer a "select all" action as `SelectAllCommand`, so the view can bind to it. It should be available only when a template is chosen and some offered items are still unselected.

`Add` loops over `SelectedItems` and does its work once per entry, so what ends up in the target depends entirely on how that collection was filled. The only command fields the model has are `addCommand` and `cancelCommand`, and neither helps with filling it. A user who wants the template on everything has to build the whole selection by hand, and a missed item simply produces no output. The two places that open this dialog pass it a list of text items and a collection to fill, so stamping a whole set of items is probably a common wish.

I want a third command that works purely on the selection and leaves `Add` as it is. Having `Add` treat an empty or special selection as "everything" would be another route, but it would hide the effect until the dialog has closed. Filling `SelectedItems` shows the user what is about to be expanded and still lets them drop one or two entries first. I follow the style of the existing commands: a lazily created `RelayCommand` in a private field, with an action method and a matching `Can` method.

There is a choice between appending the missing items and refilling the collection. Appending keeps earlier picks at the front, so the output order would depend on the order of clicking. Refilling from `AvailableItems` gives the offered order every time, cannot leave an item in twice because it was already picked, and needs no assumption about how `TextItem` compares for equality. Take offered items A, B and C, with C picked first and then A. Today `Add` visits C, then A, and B is never visited. After selecting all, `SelectedItems` holds A, B, C and `Add` visits them in that order. With only A selected, `Add` runs its loop body once today; after selecting all it runs three times.

Availability needs some care, because `AvailableItems` is null while no template is chosen. `CanSelectAll` therefore checks `SelectedTemplate` first and only then counts. Comparing the two counts also disables the command when nothing is offered, since zero is not less than zero, and when everything is already selected. With A, B and C offered and one selected, one is less than three, so it is enabled; after it runs, three is not less than three, so it is disabled. The new member is purely additive, so code that constructs the model is unaffected.

A test should pin down that the command cannot execute without a template, that executing it after an out-of-order pick yields exactly the offered items in offered order, and that it cannot execute again afterwards. A test that then runs `Add` should find the expansions in that same order. The view probably still needs a button bound to `SelectAllCommand`, and I have to check that its list follows changes made to `SelectedItems` from the model.

@@ -95,6 +95,39 @@
 
                 return addCommand;
             }
+        }
+
+        /// <summary>
+        /// Selects every item offered for the current template.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectAllCommand
+        {
+            get
+            {
+                if (selectAllCommand == null)
+                {
+                    selectAllCommand = new RelayCommand(param => SelectAll(),
+                        param => CanSelectAll()
+                    );
+                }
+
+                return selectAllCommand;
+            }
+        }
+
+        private void SelectAll()
+        {
+            // Refilled from scratch so that Add expands the items in the order they are offered,
+            // not in the order of earlier picks.
+            SelectedItems.Clear();
+            foreach (TextItem item in AvailableItems)
+                SelectedItems.Add(item);
+        }
+
+        public bool CanSelectAll()
+        {
+            // The template is checked first because AvailableItems is null without one.
+            return SelectedTemplate != null && SelectedItems.Count < AvailableItems.Count();
         }
 
         private void Add()
@@ -185,6 +218,7 @@
         private ObservableCollection<BigTextRowViewModel> rows;
         TextTemplate selectedTemplate;
         RelayCommand addCommand;
+        RelayCommand selectAllCommand;
         RelayCommand cancelCommand;
     }
 }
